Scrolling the tower feels dead. A drag moves the camera only while the finger is down, and the camera stops the moment the finger lifts, however fast it moved. On tall towers, reaching the top or coming back down takes many separate drags. Wanted: a flick keeps the camera gliding along the tower, slowing to a stop. The glide must end at the first or top floor, must not speed up under the speed booster, and a touch must catch it. Catching a glide must not also move the hero.

Today UpdateTouch has three states, based on the mouse button. On the press frame it records pressPos and lastPos and clears isDrag. While the button is held, a move of more than 10 pixels from the press point marks a drag. From then on, each frame the camera moves by the world-space difference between lastPos and the current mouse position, clamped between -4.75 and the top floor's height of (floors.Count - 1) * 1.9 - 4.75. On release, if there was no drag, it calls MoveHeroTo with the released point. A release after a drag does nothing, so the camera stops exactly where the finger left it.

That is the gap. The drag only follows the finger, and no motion is kept after release. On a tower with many floors, each 1.9 units apart, getting from the bottom to the boss floor takes a long chain of drags. Mobile players expect a flick to carry the view.

I add momentum: a flick keeps the camera gliding after release and slows it smoothly. I see two ways to measure the flick. One is the displacement between the press point and the release point, divided by the whole press time. That averages the whole gesture, and a slow drag ending in a quick flick would give a weak glide. The other is to follow the speed frame by frame during the drag and keep a smoothed value. I take the second. Each dragged frame, the camera's real movement divided by the frame time is blended into dragSpeed with a weight of 0.3 for the newest frame. Frames where the finger holds still push the value toward zero. So a user who drags, stops and then lifts gets no glide, which is what they intend.

I measure the camera's real movement, not the finger's. To do that I pull the clamped scroll out of UpdateTouch into a small helper. It moves the camera by a delta inside the tower bounds and returns how far the camera actually went. Dragging against the top or bottom limit then gives zero movement and no speed, so a release there does not start a glide into the wall. The glide uses the same helper, so both motions share one set of bounds, and the numbers -4.75 and 1.9 stay in one spot for scrolling.

Time needs care. Update sets Time.timeScale to 2 while the booster runs, so Time.deltaTime doubles during a boost. If the speed and the glide used scaled time, the view would scroll twice as fast while boosted and the feel of a flick would change with game state. Scrolling is interface, not game simulation, so both the speed sample and the glide step use Time.unscaledDeltaTime. The glide also caps its step at 0.1 seconds. Unscaled time keeps running while the game is in the background, and the first frame back could otherwise throw the camera a long way. For the same reason Pause clears any glide when the game is paused, next to the save it already makes.

The glide itself is a plain exponential slowdown. Each frame it moves by glideSpeed * dt and then scales the speed by 1 - 4 * dt. It stops when the speed drops below 0.2 units per second. It also stops when the clamp lets the camera move less than half of the requested step, meaning it hit the first or top floor. Comparing with half the step, rather than checking float equality, avoids a false stop from rounding in the subtraction. The release speed is capped at 30 units per second, so a violent flick cannot skip a large part of the tower in one frame.

Here is an example at 60 frames per second. The finger moves the camera 0.1 units per frame, so each frame sample is 6 units per second. From zero, dragSpeed goes 1.8, 3.06, 3.94 and so on toward 6 over the drag. On release at 6, today the camera stops dead. With the change it moves 0.1 on the first glide frame, and the speed becomes 6 * (1 - 4/60), about 5.6. The steps form a geometric series that sums to about 1.5 units before the speed falls under 0.2, after roughly 49 frames, a bit under a second. That is most of a floor of extra travel. A flick at the 30 cap carries about 7.5 units, roughly four floors. A release after holding still for ten frames leaves dragSpeed near 6 * 0.7^10, about 0.17, under the 0.2 threshold, so nothing glides.

Taps need a rule. A common habit is to touch a moving list to stop it. With a glide, that touch is a press and release that moves no more than 10 pixels, which by the current rules is a tap, so it would call MoveHeroTo and jump the hero. It would also start the five-second jumpCoolTime. On the press I record whether a glide was running and then zero it. If the touch then ends without becoming a drag, it only catches the glide and moves no hero. If it becomes a drag, it is a drag like any other. A tap on a still camera behaves as today.

The drag threshold, the clamp bounds and the path from a tap to MoveHeroTo all stay as they are. MoveHeroTo, SetHero and the floor lookups used by other classes are not touched. The public surface does not change, so CUnitHero's SetHero call and the GetFloorData and CreateMonster users keep working. ShopTowerTests sets fairyTime by reflection. The new fields are private with new names, so they clash with nothing there.

Init already puts the camera back at y = 0 for each run. I also clear the glide speed, the drag speed and the caught-glide flag there. A glide still running when the previous run closed must not carry the new run's camera away from floor 1, and a stale caught flag must not eat the first tap. The comment above the camera reset names the last run's drag. I widen it to mention the glide and to say the camera starts still.

In Update I call the glide right after UpdateTouch, inside the part that runs only while the run is neither cleared nor failed. So the camera stops moving when the result shows, just as dragging stops today. I think that is the right behaviour, since the result UI takes over the screen. If the glide ran after the early return, the camera would drift behind the result pop-up.

The release frame needs attention. In Unity GetMouseButton is false on the frame GetMouseButtonUp is true, so the held branch and the release branch never both run in one frame. The release branch decides between starting a glide (after a drag) and MoveHeroTo (a tap that caught no glide). In both cases it clears dragSpeed and the caught flag. The glide then takes its first step in the same frame, so the motion carries on from the finger with no frame of stillness.

I also update the class summary, which says the player drags the camera, and the UpdateTouch summary, which defines a tap. Both now mention the glide and the caught-glide rule so they stay accurate.

A test should pin several things. A drag that ends still produces no glide. A fast drag keeps the camera moving after release and ends with it at rest inside the bounds. A glide toward the top stops exactly at (floors.Count - 1) * 1.9 - 4.75. A press and release during a glide leaves the hero's floor and jumpCoolTime unchanged. With timeScale at 2, the camera covers the same distance over the same real time as at 1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The tower run: builds the floors of CCommon.curTowerIdx, unlocks them as units climb, spawns
 /// the owned units and the selected hero, and runs the boss tower's clock, the speed booster and
-/// the fairy; the player drags the camera along the tower and taps a floor to move the hero there.
+/// the fairy; the player drags the camera along the tower, a flick lets it glide on and slow to a stop,
+/// and a tap on a floor moves the hero there.
 /// Floors are 1.9 apart with floor 1 at y = -4.75.
 /// </summary>
 public class CGameMode : CModeObject
@@ -31,6 +32,17 @@
 	private Vector3 lastPos;
 	private bool isDrag = false;
 
+	// The camera's glide after a drag lets go: the drag's speed in world units per real second,
+	// smoothed over its last frames, the glide's speed, and whether the press caught a glide
+	// (then its release moves no hero).
+	private float dragSpeed = 0f;
+	private float glideSpeed = 0f;
+	private bool stoppedGlide = false;
+	private const float GLIDE_DAMPING = 4f;       // share of the speed lost per second
+	private const float GLIDE_MIN_SPEED = 0.2f;   // below this the glide ends
+	private const float GLIDE_MAX_SPEED = 30f;
+	private const float DRAG_SPEED_SMOOTH = 0.3f; // weight of the newest frame in dragSpeed
+
 	private Dictionary<string, Object> resList = new Dictionary<string, Object>();
 
 	void Awake()
@@ -53,10 +65,14 @@
 
 		CUiManager.instance.SetUI(UiMode.UM_GAME);
 
-		// Each run starts with floor 1 at the bottom of the screen, wherever the last run's drag left the camera.
+		// Each run starts with floor 1 at the bottom of the screen and the camera still, wherever the
+		// last run's drag or glide left it.
 		Vector3 camPos = Camera.main.transform.position;
 		camPos.y = 0;
 		Camera.main.transform.position = camPos;
+		glideSpeed = 0;
+		dragSpeed = 0;
+		stoppedGlide = false;
 
 		towerObj = new GameObject("Tower");
 		towerObj.transform.parent = transform;
@@ -168,6 +184,7 @@
 
 		if(CCommon.jumpCoolTime > 0) CCommon.jumpCoolTime = Mathf.Max(0, CCommon.jumpCoolTime - Time.deltaTime);
 		UpdateTouch();
+		UpdateGlide();
 
 		Time.timeScale = (CCommon.boostSpeedTime > 0) ? 2.0f : 1.0f;
 
@@ -218,6 +235,8 @@
 	public override void Pause(bool isPause)
 	{
 		CCommon.Save();
+		// The glide runs in real time; it does not carry on across a pause.
+		if(isPause) glideSpeed = 0;
 	}
 
 	Object LoadRes(string path)
@@ -282,8 +301,9 @@
 	}
 
 	/// <summary>
-	/// A drag scrolls the camera along the tower, between the first and the top floor; a tap (a press
-	/// and release that moved no more than 10 pixels) moves the hero to the floor tapped.
+	/// A drag scrolls the camera along the tower, between the first and the top floor, and on release
+	/// the camera glides on at the drag's last speed; a tap (a press and release that moved no more
+	/// than 10 pixels) moves the hero to the floor tapped, unless the press caught a glide.
 	/// </summary>
 	void UpdateTouch()
 	{
@@ -292,21 +312,66 @@
 			pressPos = mouse;
 			lastPos = mouse;
 			isDrag = false;
+			// A press on a gliding camera catches it; letting go of it then moves no hero.
+			stoppedGlide = glideSpeed != 0;
+			glideSpeed = 0;
+			dragSpeed = 0;
 		}
 		else if(Input.GetMouseButton(0)){
 			if(Vector3.Distance(mouse, pressPos) > 10) isDrag = true;
 			if(isDrag){
 				Camera cam = Camera.main;
-				Vector3 camPos = cam.transform.position;
-				camPos.y += cam.ScreenToWorldPoint(lastPos).y - cam.ScreenToWorldPoint(mouse).y;
-				camPos.y = Mathf.Clamp(camPos.y, -4.75f, (floors.Count - 1) * 1.9f - 4.75f);
-				cam.transform.position = camPos;
+				float moved = ScrollCamera(cam.ScreenToWorldPoint(lastPos).y - cam.ScreenToWorldPoint(mouse).y);
+				// Real time, so the speed booster's time scale does not change the feel of a flick.
+				float dt = Time.unscaledDeltaTime;
+				if(dt > 0) dragSpeed = Mathf.Lerp(dragSpeed, moved / dt, DRAG_SPEED_SMOOTH);
 			}
 			lastPos = mouse;
 		}
-		else if(Input.GetMouseButtonUp(0) && !isDrag){
-			MoveHeroTo(Camera.main.ScreenToWorldPoint(mouse));
-		}
+		else if(Input.GetMouseButtonUp(0)){
+			if(isDrag){
+				glideSpeed = Mathf.Clamp(dragSpeed, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+				if(Mathf.Abs(glideSpeed) < GLIDE_MIN_SPEED) glideSpeed = 0;
+			}
+			else if(!stoppedGlide){
+				MoveHeroTo(Camera.main.ScreenToWorldPoint(mouse));
+			}
+			dragSpeed = 0;
+			stoppedGlide = false;
+		}
+	}
+
+	/// <summary>
+	/// Carries the camera on after a drag lets go, slowing in real time; the glide ends when it is slow
+	/// enough or when it reaches the first or the top floor.
+	/// </summary>
+	void UpdateGlide()
+	{
+		if(glideSpeed == 0) return;
+
+		// A long frame (the game coming back from the background) would throw the camera; cap it.
+		float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+		float step = glideSpeed * dt;
+		float moved = ScrollCamera(step);
+		glideSpeed *= Mathf.Max(0f, 1f - GLIDE_DAMPING * dt);
+
+		if(Mathf.Abs(glideSpeed) < GLIDE_MIN_SPEED || Mathf.Abs(moved) < Mathf.Abs(step) * 0.5f){
+			glideSpeed = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera by delta along the tower, kept between the first and the top floor; returns
+	/// how far it really moved.
+	/// </summary>
+	float ScrollCamera(float delta)
+	{
+		Transform camTransform = Camera.main.transform;
+		Vector3 camPos = camTransform.position;
+		float oldY = camPos.y;
+		camPos.y = Mathf.Clamp(camPos.y + delta, -4.75f, (floors.Count - 1) * 1.9f - 4.75f);
+		camTransform.position = camPos;
+		return camPos.y - oldY;
 	}
 
 	/// <summary>
